Comparing two sets of concrete properties always counts the input method, so settings with the same elevation, depth and products count as different when only the way of placing them differs. Callers should be able to leave the input method out. The existing comparison must keep its results.

IsEqual requires four things to match: elevation, depth, concreteInputMethod and the additional products. The first, second and fourth describe the concrete itself. The input method is a choice about how the user places it: InputConcreteCommand branches on Point and Rectangle while taking input. For concrete that is already placed, that choice probably no longer matters, yet IsEqual gives a caller no way to say so. ConcreteManager compares Depth and Elevation by hand in one spot, which shows that a comparison without the input method has a use, although that check does not cover products.

I want this as an option on the comparison, so I add an overload of IsEqual with an ignoreInputMethod flag. Dropping the input method from IsEqual(object) would be shorter, but it would silently change the answer for every present caller. An optional parameter on the existing method would change its signature, which could matter if an interface or a separately built assembly relies on it. The one-argument method therefore stays and passes false. The comparison remains in one body, so the two forms cannot drift apart on elevation, depth or products.

Take two instances with depth 4, elevation 0 and null product lists, one with Point and the other with Line. Today IsEqual returns false because of the input method alone. Afterwards IsEqual(other) still returns false, while IsEqual(other, true) returns true. If the second instance has depth 5 instead, both calls return false, because the flag relaxes only the input method term. That term needs parentheses around its "or", since && binds more tightly and the flag would otherwise bypass the other conditions.

A test should pin down both of those pairs, plus a pair with equal dimensions but different products, which must stay unequal with the flag set. It should also check that passing false agrees with the one-argument call. The scheme name and scheme ID remain ignored in both forms. ConcreteManager can keep its own check, because switching it over would bring products into its decision.

@@ -188,6 +188,20 @@
         /// </summary>
         public bool IsEqual(object obj)
         {
+            return IsEqual(obj, false);
+        }
+
+        /// <summary>
+        /// Compares like <see cref="IsEqual(object)"/>, but can leave the input method out, for
+        /// callers that care about the concrete itself and not about how it is placed.
+        /// </summary>
+        /// <param name="obj">The properties to compare with.</param>
+        /// <param name="ignoreInputMethod">
+        /// True to compare elevation, depth and products only; false to compare the input method
+        /// as well.
+        /// </param>
+        public bool IsEqual(object obj, bool ignoreInputMethod)
+        {
             ConcreteProperties schemeProps = obj as ConcreteProperties;
 
             if (schemeProps == null)
@@ -200,7 +214,7 @@
             // SameContents decides.
             return this.elevation == schemeProps.elevation
                 && this.depth == schemeProps.depth
-                && this.concreteInputMethod == schemeProps.concreteInputMethod
+                && (ignoreInputMethod || this.concreteInputMethod == schemeProps.concreteInputMethod)
                 && (this.additionalProducts == null && schemeProps.additionalProducts == null || ((additionalProducts?.SameContents(schemeProps.additionalProducts)) ?? false));
         }
     }
